The class warps whole image and mask buffers into the shared output frame, but it cannot say where a single point goes. The image inverse exists for mapping output coordinates back, yet nothing here uses it, and the mask has no inverse at all. Callers should be able to convert sets of points from image or mask to output and back, in order and unclipped, getting null when the points or matrix are missing or the conversion fails. The previous image inverse should also be released when a new one replaces it, as the mask matrix already is.

The class holds everything needed to answer a simple question, namely where a given pixel ends up after the warp, and it never answers it. The header describes a flow that ends with PerformTransform and PerformMaskTransform warping buffers with the cached matrices. The comment on _reverseTransformedMatrix says it is for mapping output coordinates back to input coordinates, but that purpose is only stated. Anyone who wants to use it has to take the raw Mat, convert PointF values to OpenCV points, apply the matrix and do the perspective division.

That last step is where hand-written conversions tend to go wrong. A homography is not just a scale and an offset: each result has to be divided by a third component that depends on the point. When the corners form a plain rectangle the divisor is 1 everywhere and a version that forgets it looks correct. It only fails once the corners are really skewed, which is the case this kind of matrix exists for. I want that arithmetic in one place, beside the matrices.

The mask side has a larger gap. CreateMaskTransformMatrix stores the forward matrix and its summary says outright that no inverse is computed. So even a caller willing to do the arithmetic cannot go from the output frame to mask coordinates without inverting the matrix first. Since image and mask share the output points, the output frame is the natural meeting place between them, and going from an image point to the matching mask point needs exactly that missing direction.

I therefore want four public operations: image to output, output to image, mask to output and output to mask. Each names its direction and picks its own matrix, and all four go through one private helper that does the conversion. A single method with a matrix argument would be shorter, but it would push the choice of matrix back onto the caller, and choosing the forward matrix where the inverse is meant gives plausible wrong numbers and no error.

For the arithmetic I use Cv2.PerspectiveTransform with an array of Point2f and the cached Mat. I could read the nine matrix elements and compute the quotient myself, but the file already leaves its geometry to OpenCV, and the library call handles the division. The helper only copies PointF into Point2f and back, in the same order, so the public signatures stay with the System.Drawing type and callers need no OpenCV point types.

The worked example in the comment of CreateImageTransformMatrix gives good numbers. Corners (0,0), (640,0), (640,480), (0,480) map to (0,0), (320,0), (320,240), (0,240), so the matrix halves both axes. Today that call returns the matrix and stores its inverse, and the class offers no way to ask about the point (100,60). Afterwards MapImagePointsToOutput gives (50,30) for it, and MapOutputPointsToImage turns (50,30) back into (100,60), up to float rounding.

Now take a mask whose corners are (0,0), (160,0), (160,120), (0,120) against the same output corners. The present code builds a matrix that doubles both axes and keeps nothing for the way back. With the inverse in place, output point (50,30) maps to mask point (25,15). Chained with the previous step, image point (100,60) lands on mask point (25,15), a lookup the class cannot support at all at present.

The mask inverse is computed straight after the forward mask matrix, in the same way the image method does it, with Inv and a cast to Mat. Computing it on demand inside the mapping call would avoid the work for callers who never map points, but a 3x3 inversion is tiny, and doing it at creation keeps the two matrices in step. I keep this inverse private, because the mapping operations cover the need and a further raw Mat would only widen what callers can hold on to.

Touching the inverses exposes a leak on the image side. CreateImageTransformMatrix assigns a fresh inverse over _reverseTransformedMatrix without disposing the one already there, so each recalculation leaves a native matrix waiting for the finalizer. The mask method already disposes its forward matrix before replacing it. I apply the same treatment to both inverses. The visible consequence is that code still holding the old image inverse after a recalculation finds it disposed, so whether any code keeps such a reference across calls still has to be checked.

For missing input I follow the rule in the header: a stage returns early or returns null rather than throwing. A null point array gives null, and so does mapping before the matching matrix exists. An empty array is different, because the question is valid and has an empty answer, so once a matrix exists it returns an empty array without calling OpenCV. Exceptions from the library are logged through ErrorLogService, as PerformMaskTransform does, and the result is null. A caller can then tell failure from an empty result.

Points outside the frame deserve a deliberate decision. I do not clip or reject them. With the halving matrix, image point (700,60) gives (350,30), which lies beyond an output width of 320. That is the correct geometric answer, and a caller drawing a partly visible shape probably needs it unclipped. Clipping would also break the round trip, since (350,30) could no longer return to (700,60). The comment on the helper says this so nobody assumes the results are safe buffer indices.

One limit comes from the mathematics. Under a genuine perspective mapping there is a line of points whose divisor is zero, and OpenCV returns (0,0) for those instead of raising an error. They have no finite image, so no useful value exists. They normally sit outside the quadrilateral spanned by the corners, so I accept the library's convention. Corners that collapse onto a line are a similar case: they give a matrix with no meaningful inverse, and mapping back through it means nothing. I do not try to judge corner quality here.

Tests should include a skewed case, because rectangles do not exercise the division. Input corners (0,0), (100,0), (100,100), (0,100) with output corners (0,0), (100,0), (50,50), (0,50) work well. There the divisor is 1 plus a hundredth of y, so input point (50,50) is divided by 1.5 and becomes about (33.33,33.33). Leaving out the division would give (50,50). Mapping the result back should return (50,50) within a small tolerance.

Beyond that, I would pin down that order and count survive for several points, that the caller's array is not modified, that each direction gives null before its matrix is created, and that an empty array comes back empty afterwards. A last case should create the mask matrix twice with different corners and check that mapping back follows the second set, which shows the inverse is renewed with its matrix. The header and the summary of CreateMaskTransformMatrix also need new wording, since the latter would otherwise claim that no inverse is computed.

@@ -4,8 +4,9 @@
  * AssignMappingCoordinates stores the point sets, CreateImageTransformMatrix and
  * CreateMaskTransformMatrix compute and cache the matrices, and PerformTransform and
  * PerformMaskTransform warp buffers with the cached matrices. Image and mask share the same output
- * points and output size, so both are warped into the same target frame. Every stage returns early
- * or returns null when its inputs are missing, rather than throwing.
+ * points and output size, so both are warped into the same target frame. The Map methods send single
+ * points through the same matrices or their inverses. Every stage returns early or returns null when
+ * its inputs are missing, rather than throwing.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         /// it is set only by CreateImageTransformMatrix.
         /// </summary>
         Mat _reverseTransformedMatrix;
+        /// <summary>
+        /// Inverse of the mask matrix; it is set only by CreateMaskTransformMatrix.
+        /// </summary>
+        Mat _reverseTransformedMaskMatrix;
 
         public CreateTransformMatrix() { }
 
@@ -167,6 +172,87 @@
                 ErrorLogService.Error(this.GetType(), "Error in Mask Transform ", e);
             }
 
+        }
+
+        /// <summary>
+        /// Maps input image points to the place where PerformTransform puts them in the output
+        /// frame; null until CreateImageTransformMatrix has produced a matrix.
+        /// </summary>
+        public PointF[] MapImagePointsToOutput(PointF[] imagePoints)
+        {
+            return MapPoints(imagePoints, _transformedMatrix);
+        }
+
+        /// <summary>
+        /// Maps output frame points back to input image coordinates; null until
+        /// CreateImageTransformMatrix has produced a matrix.
+        /// </summary>
+        public PointF[] MapOutputPointsToImage(PointF[] outputPoints)
+        {
+            return MapPoints(outputPoints, _reverseTransformedMatrix);
+        }
+
+        /// <summary>
+        /// Maps mask points to the place where PerformMaskTransform puts them in the output frame;
+        /// null until CreateMaskTransformMatrix has produced a matrix.
+        /// </summary>
+        public PointF[] MapMaskPointsToOutput(PointF[] maskPoints)
+        {
+            return MapPoints(maskPoints, _transformedMaskMatrix);
+        }
+
+        /// <summary>
+        /// Maps output frame points back to mask coordinates; null until
+        /// CreateMaskTransformMatrix has produced a matrix.
+        /// </summary>
+        public PointF[] MapOutputPointsToMask(PointF[] outputPoints)
+        {
+            return MapPoints(outputPoints, _reverseTransformedMaskMatrix);
+        }
+
+        /// <summary>
+        /// Returns the mapped points in a new array, in the same order, or null when the points or
+        /// the matrix are missing or the OpenCV call fails. Results are not clipped, so a point may
+        /// land outside the target frame.
+        /// </summary>
+        private PointF[] MapPoints(PointF[] points, Mat matrix)
+        {
+            if ((points == null) || (matrix == null))
+            {
+                return null;
+            }
+
+            // An empty set has an empty answer and needs no OpenCV call.
+            if (points.Length == 0)
+            {
+                return new PointF[0];
+            }
+
+            try
+            {
+                Point2f[] sourcePoints = new Point2f[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    sourcePoints[i] = new Point2f(points[i].X, points[i].Y);
+                }
+
+                // PerspectiveTransform also does the division by the third component.
+                Point2f[] targetPoints = Cv2.PerspectiveTransform(sourcePoints, matrix);
+
+                PointF[] mappedPoints = new PointF[targetPoints.Length];
+                for (int i = 0; i < targetPoints.Length; i++)
+                {
+                    mappedPoints[i] = new PointF(targetPoints[i].X, targetPoints[i].Y);
+                }
+
+                return mappedPoints;
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.Error(this.GetType(), "Error in mapping points ", e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -216,6 +302,8 @@
                 // Example: input corners (0,0),(640,0),(640,480),(0,480) mapped to
                 // (0,0),(320,0),(320,240),(0,240) give a matrix that halves both axes.
                 _transformedMatrix = Cv2.GetPerspectiveTransform(_inputImagePoints, _outputImagePoints);
+                // The previous inverse is a native matrix too, so it is released before it is replaced.
+                _reverseTransformedMatrix?.Dispose();
                 // Inv returns an expression, and the cast evaluates it into a Mat.
                 _reverseTransformedMatrix = (Mat)_transformedMatrix.Inv();
 
@@ -231,7 +319,7 @@
 
         /// <summary>
         /// Like CreateImageTransformMatrix, but maps the mask corners onto the image output
-        /// corners, and no inverse is computed.
+        /// corners. The inverse is kept for mapping output points back to the mask.
         /// </summary>
         public Mat CreateMaskTransformMatrix()
         {
@@ -269,6 +357,9 @@
 
                 _transformedMaskMatrix?.Dispose();
                 _transformedMaskMatrix = Cv2.GetPerspectiveTransform(_inputMaskPoints, _outputMaskPoints);
+                // Renewed together with the mask matrix, so both directions always match.
+                _reverseTransformedMaskMatrix?.Dispose();
+                _reverseTransformedMaskMatrix = (Mat)_transformedMaskMatrix.Inv();
 
                 return _transformedMaskMatrix;
 
